Typing into a numeric field does more work per keystroke than it needs to. When the culture's decimal separator is not ".", every call to ParseInput queries the system's default-input-method setting through the content resolver, even when the typed text has no "." to convert. TryParseText counts separators with a lambda that makes a new string for every character and reads the current culture again each time. These paths run on every edit, so they should avoid needless system queries and allocations. Which text is accepted or rejected, and what it parses to, must not change.

ParseInput and TryParseText are called for every change to the entry text, so they sit on the hot path of typing. ParseInput checks NeedToConvertDecimalSeparator, then UsingSamsungKeyboard, then input.Contains("."). Because of that order, once the culture uses a separator other than ".", every keystroke reads Settings.Secure.GetString on the view's content resolver. That is a query to a system provider. The cheap question of whether the text holds a "." at all is asked only after that query has run.

TryParseText has a different cost. Its guard is text.StartsWith(separator) followed by text.Count with a lambda that calls x.ToString() for each character. It also reads CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator again for each character. So on every call it allocates one string per character and looks up the culture once per character, just to learn whether the separator appears exactly once. The percent check then reads CurrentCulture a further time.

I want to keep the observable behaviour exactly as it is and only make it cheaper. In ParseInput I read the separator once into a local. I add a small NeedToConvertSeparator(string) that applies the same rule as the property (_allowDecimals && separator != "."). The property now delegates to it, so its doc comment stays true. The property stays because the constructor uses it, and other code may as well.

Then I reorder the condition so the text scan comes before the keyboard lookup: input.IndexOf('.') >= 0 first, UsingSamsungKeyboard last. Both are free of side effects apart from the cost of the query, so reordering them does not change the result for any non-null input. Null needs care. Today a null input with a non-"." separator and that keypad active throws a NullReferenceException from input.Contains. A null input with any other keyboard passes through to base.ParseInput. To keep exactly that, the text test is written as input == null || input.IndexOf('.') >= 0. A null still falls through to the keyboard check. If that check is true, input.Replace throws the same NullReferenceException as before. If it is false, the null still reaches the base method. The text is probably never null, since it comes from the editor, but I would rather not change that behaviour here.

In TryParseText I read NumberFormatInfo once into a local and take the separator from it. I use the same local for PercentSymbol. The culture cannot sensibly change in the middle of one call, so this gives the same values as before. I keep the culture-sensitive StartsWith and EndsWith calls as they are. Making them ordinal would be cheaper still, but it could change matches for unusual text, and the task asks for no change in acceptance.

The per-character count becomes a helper, HasSingleSeparator, that walks the string by index and compares chars. Getting its semantics exactly right matters. The old lambda compared a one-character string with the separator, so a separator longer than one character, or an empty one, could never match and the count was always zero. The condition "== 1" was therefore false for such separators. The helper returns false whenever the separator is not exactly one character long, which gives the same result. For one-character separators it counts matches and returns false as soon as it finds a second one. Only "exactly one" matters, so stopping early cannot change the answer, and it means long text with many separators is not scanned to the end.

UsingSamsungKeyboard itself stays as it is, with no caching. The default input method can change while the app runs, for example when the user switches keyboards in mid-edit, and a cached answer could go stale. That would change which text is accepted. Reading it only when the cheaper checks have already passed gives most of the benefit without that risk. I extend its doc comment to say it costs a resolver query and that callers test it last. In TryParseText it is already the last thing checked, inside the inner if, so nothing there needs reordering.

Here is how one example runs. Take a culture with "," as separator, a field with decimals allowed, and the text "12,5" passing through ParseInput. Today the keyboard setting is queried, and only then is "12,5".Contains(".") found false. The input is returned unchanged. With the new order, IndexOf('.') is -1, the query never runs, and the input is again returned unchanged. If the text is "12.5" and that keypad is active, both versions query the setting and turn it into "12,5".

For TryParseText, take the text ",5" with a keyboard other than that keypad. Today StartsWith(",") is true. Count builds two strings and reads the culture twice, giving 1. The keyboard setting is then read, it is false, and parsing goes on as normal. In the new version StartsWith is true, the helper finds one ',' with no allocation and returns true, the setting is read and is false, and parsing goes on. The outcome is the same. For ",5,5" the old count is 2 and the condition fails. The helper returns false at the second ',' and no setting is read in either version. For "5" StartsWith is false, so neither version touches the setting.

Callers build the handler with the same constructor, and no public or overridden signature changes, so their construction code keeps compiling and behaving as before. The System.Linq import is no longer needed by this method, but I leave it alone rather than remove it.

A test should pin down several cases. First, HasSingleSeparator against the old Count-based rule: zero, one and two separators, an empty string, and both an empty and a two-character separator. Second, ParseInput under a "," culture: text without "." must come back unchanged, and text with "." must be converted only when the keyboard check says so. Third, the TryParseText results for ",5", ",5,5" and "1,5" must match the previous results under both keyboard states.

@@ -23,11 +23,18 @@
         /// True only when decimals are allowed and the current culture's separator is something
         /// other than ".".
         /// </summary>
-        bool NeedToConvertDecimalSeparator => _allowDecimals && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ".";
+        bool NeedToConvertDecimalSeparator => NeedToConvertSeparator(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+        /// <summary>
+        /// Same test as <see cref="NeedToConvertDecimalSeparator"/> for a separator the caller has
+        /// already read, so per-keystroke paths look up the culture only once.
+        /// </summary>
+        bool NeedToConvertSeparator(string separator) => _allowDecimals && separator != ".";
 
         /// <summary>
         /// Reads the secure default input method setting; when that setting is null the result is
-        /// false.
+        /// false. Every read is a content resolver query, so callers test it only after the cheap
+        /// text checks have passed.
         /// </summary>
         bool UsingSamsungKeyboard => Settings.Secure.GetString(View.Context.ContentResolver, "default_input_method")?.Contains("SamsungKeypad") ?? false;
 
@@ -61,9 +68,13 @@
 
         public override string ParseInput(string input)
         {
-            if ((this.NeedToConvertDecimalSeparator == true) && this.UsingSamsungKeyboard && input.Contains("."))
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The keyboard setting is read last because it costs a content resolver query, while
+            // the text check is a single scan. A null input still goes on to the keyboard check,
+            // as it did before.
+            if (this.NeedToConvertSeparator(separator) && (input == null || input.IndexOf('.') >= 0) && this.UsingSamsungKeyboard)
             {
-                input = input.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                input = input.Replace(".", separator);
             }
             return base.ParseInput(input);
         }
@@ -74,16 +85,19 @@
             
             if (this.Field is DoubleField doubleField)
             {
+                NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+                string separator = numberFormat.NumberDecimalSeparator;
                 // Text whose only separator is its first character, such as ",5", is rejected on
-                // the Samsung keypad and parsed normally otherwise.
-                if ((text.StartsWith(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) == true) && (text.Count((char x) => { return x.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;}) == 1))
+                // the Samsung keypad and parsed normally otherwise. The keyboard setting is read
+                // only once both text checks have passed.
+                if (text.StartsWith(separator) && HasSingleSeparator(text, separator))
                 {
                     if (this.UsingSamsungKeyboard == true)
                         return false;
                 }
                 // Text ending in the percent symbol is replaced by the field's current value
                 // formatted for input before parsing.
-                if (text.EndsWith(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol))
+                if (text.EndsWith(numberFormat.PercentSymbol))
                 {
                     text = GetEditingTextFromFieldValue();
                 }
@@ -95,6 +109,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the separator occurs exactly once in text, compared character by character
+        /// without allocating. A separator that is not exactly one character long never matches,
+        /// so the result is false for it.
+        /// </summary>
+        static bool HasSingleSeparator(string text, string separator)
+        {
+            if (separator.Length != 1)
+                return false;
+
+            char separatorChar = separator[0];
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == separatorChar)
+                {
+                    count++;
+                    if (count > 1)
+                        return false;
+                }
+            }
+            return count == 1;
         }
 
         protected override string GetEditingTextFromFieldValue()
